When the startup diagnostics flag a component as potentially misconfigured, the only way around the failure is to turn the whole check off with the zenvaLix:DisableCheckForPotentiallyMisconfiguredComponents app setting. One component that is known to be fine, for example because its dependencies are supplied at resolve time, costs us the safety net for every other component. We want an app setting, zenvaLix:IgnorePotentiallyMisconfiguredComponents, that holds a comma- or semicolon-separated list of component names. Those components are left out of the check. Every other reported component still fails startup exactly as it does today.

At present the constructor interprets the XML and runs the installer. It then reads one boolean app setting. If that setting parses as true it returns early. Otherwise it calls CheckForPotentiallyMisconfiguredComponents, which asks the diagnostics subsystem for the IPotentiallyMisconfiguredComponentsDiagnostic and calls Inspect(). If Inspect() returns any handlers, the method writes the dependency details of each one into a single StringBuilder and throws an InvalidOperationException with that text. So the check gives two outcomes only: every reported handler fails startup, or nothing is checked at all.

That is a real gap. Windsor reports a component as potentially misconfigured when it cannot see how a dependency will be satisfied. There are legitimate reasons for that, such as arguments passed at resolve time or a typed factory. Today a deployment that has one such component has to set the disable flag. From then on a genuinely broken registration elsewhere only shows up at first resolve, which is the failure the check exists to prevent.

I want a second app setting that names the components to skip. I match on the component's name, handler.ComponentModel.Name, because that is what the XML configuration gives each component and what an operator can see in the diagnostic output. Matching on the implementation type would also be possible. But the same type can be registered twice under different names, and the setting should be able to silence just one of them.

I am not replacing the boolean with a richer value, such as "true or a list". That would change how an existing setting is read, and deployments already rely on it. The disable flag keeps its key and its meaning. I move both keys into private constants so the two related settings sit side by side, and the value of the existing key stays the same. The disable flag is still checked first. When it is true the ignore list is never read.

Parsing goes into a small static helper. It returns an empty set for a missing, empty or whitespace-only value. It splits on commas and semicolons, trims each entry and drops empty ones. The set uses StringComparer.OrdinalIgnoreCase, so a difference in case between the app setting and the XML does not silently leave a component in the check. Windsor's own name lookup is probably case-insensitive as well, but that still has to be checked. Either way, case-insensitive matching is the safer choice for a hand-edited setting. Because the helper always returns a set and never null, the check method needs no null handling.

CheckForPotentiallyMisconfiguredComponents now takes the set. It copies every inspected handler whose component name is not in the set into a list. The length test and the loop that fills the exception message both work on that list instead of on the raw array. The comment above the Inspect() call is updated so it says that ignored components are dropped. The message format, the DependencyInspector, and the exception type stay as they are, so a failure looks the same as before, only with fewer entries.

Here is an example. Take the setting "OrderRepository, MailSender" and a diagnostic that reports handlers named OrderRepository and ReportService. The present code throws an InvalidOperationException whose message holds the dependency details of both. The new code parses the set {OrderRepository, MailSender}, keeps only ReportService, and throws with ReportService's details alone. If the diagnostic reported only OrderRepository, the present code would throw, and the new code lets the constructor finish. If it reported only "orderrepository" in lower case, the new code still skips it.

When the new setting is absent, the set is empty, every handler is kept, and the behaviour is the same as today. The two callers, which only pass a file path, keep compiling and behave identically. A name in the list that matches no reported component is simply never used, which is harmless. An entry of only spaces, or a trailing comma, gives no name. The one new import is System.Collections.Generic, needed for HashSet and List.

Tests should cover these cases. With no setting, a misconfigured component still throws. A listed component that is the only one reported lets construction succeed. A listed component reported alongside an unlisted one still throws, and the message contains only the unlisted one's details. Case differences and surrounding whitespace in the setting do not prevent a match. The disable flag set to true still skips the check whatever the list holds.

@@ -4,9 +4,11 @@
  * misconfigured components. The kernel is created before the base constructor runs, so every
  * registration passes through the builder's contributors. List resolution and the custom
  * conversion manager are added before the XML is interpreted, and the installer runs after it. An
- * app setting can skip the final diagnostic check.
+ * app setting can skip the final diagnostic check, and another can name components (separated by
+ * commas or semicolons) that the check leaves out.
  */
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using Castle.Core.Resource;
 using Castle.MicroKernel;
@@ -25,6 +27,17 @@
     /// </summary>
     internal class ExtendedWindsorContainer : global::Castle.Windsor.WindsorContainer
     {  
+        /// <summary>
+        /// The app setting that turns off the check for potentially misconfigured components
+        /// </summary>
+        private const string DisableCheckSettingKey = "zenvaLix:DisableCheckForPotentiallyMisconfiguredComponents";
+
+        /// <summary>
+        /// The app setting listing component names, separated by commas or semicolons, that the
+        /// check for potentially misconfigured components leaves out
+        /// </summary>
+        private const string IgnoredComponentsSettingKey = "zenvaLix:IgnorePotentiallyMisconfiguredComponents";
+
         /// <summary>
         /// Initializes a new instance of the ExtendedWindsorContainer class
         /// </summary>
@@ -56,12 +69,16 @@
             bool shouldDisableCheckForPotentiallyMisconfiguredComponents;
             // TryParse leaves false when the setting is missing or unparsable, so the check runs
             // unless the value parses as true.
-            bool.TryParse(ConfigurationManager.AppSettings["zenvaLix:DisableCheckForPotentiallyMisconfiguredComponents"], out shouldDisableCheckForPotentiallyMisconfiguredComponents);
+            bool.TryParse(ConfigurationManager.AppSettings[DisableCheckSettingKey], out shouldDisableCheckForPotentiallyMisconfiguredComponents);
 
             if (shouldDisableCheckForPotentiallyMisconfiguredComponents)
                 return;
 
-            CheckForPotentiallyMisconfiguredComponents(this.Kernel);
+            // Components named in this setting are known to be satisfied in ways the diagnostic
+            // cannot see, so they do not fail startup; all others are still checked.
+            var ignoredComponentNames = ParseComponentNames(ConfigurationManager.AppSettings[IgnoredComponentsSettingKey]);
+
+            CheckForPotentiallyMisconfiguredComponents(this.Kernel, ignoredComponentNames);
         }
 
         private static IKernel CreateKernel()
@@ -71,20 +88,46 @@
             return kernel;
         }
 
-        private static void CheckForPotentiallyMisconfiguredComponents(IKernel kernel)
+        private static HashSet<string> ParseComponentNames(string setting)
+        {
+            // Names are compared without regard to case so the setting need not match the XML
+            // casing exactly.
+            var names = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+            if (string.IsNullOrWhiteSpace(setting))
+                return names;
+
+            foreach (var name in setting.Split(new[] { ',', ';' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                var trimmed = name.Trim();
+                if (trimmed.Length > 0)
+                    names.Add(trimmed);
+            }
+
+            return names;
+        }
+
+        private static void CheckForPotentiallyMisconfiguredComponents(IKernel kernel, HashSet<string> ignoredComponentNames)
         {
             // Collects the handlers that the diagnostics subsystem reports as potentially
-            // misconfigured.
+            // misconfigured, then drops those whose component name is in the ignored set.
             var potentiallyMisconfiguredComponents = ((IDiagnosticsHost)kernel.GetSubSystem(SubSystemConstants.DiagnosticsKey)).GetDiagnostic<IPotentiallyMisconfiguredComponentsDiagnostic>().Inspect();
+
+            var reportedComponents = new List<IHandler>();
+            foreach (var handler in potentiallyMisconfiguredComponents)
+            {
+                if (!ignoredComponentNames.Contains(handler.ComponentModel.Name))
+                    reportedComponents.Add(handler);
+            }
             
-            if (potentiallyMisconfiguredComponents.Length > 0)
+            if (reportedComponents.Count > 0)
             {
                 var exceptionMessage = new System.Text.StringBuilder();
                 // The inspector writes each handler's dependency details into the one builder, so
-                // a single exception lists every reported component.
+                // a single exception lists every reported component that is not ignored.
                 var dependencyInspector = new Castle.MicroKernel.Handlers.DependencyInspector(exceptionMessage);
 
-                foreach (var handler in potentiallyMisconfiguredComponents)
+                foreach (var handler in reportedComponents)
                 {
                     ((Castle.MicroKernel.Handlers.IExposeDependencyInfo)handler).ObtainDependencyDetails(dependencyInspector);
                 }
